When a map fails to load, the notice and its log summary say too little about what went wrong. A key failure recorded without a detail leaves the detail placeholder showing a bare "?", though the cause is known. The summary for a load attempt gives the client state but never the failure, its file, or whether other failures were passed over. Nav mesh and damaged-file notices carry no summary at all. Key notices should always state a readable detail, and each of these summaries should name its failure, so that a log is enough to diagnose a failed load.

The selector decides which failure the player hears about, so it is a place that holds both the notice and the raw record behind it. On the load path it throws much of that record away. The loop in SelectAttempt settles on one record as primary, and the LogSummary built at the end mentions only the client code followed by the fixed text " server=not_needed offered=?/?". Nothing in that string says which failure was picked.

The key plan has a gap of its own. Its detail value is record.Detail, passed through as it is. When the record has no detail, null goes into the plan, and the text side turns an absent value into "?". The record still has a KeyCause at that point, so the notice admits ignorance about something the program knows. A blank detail is no better, since it counts as a value and still tells the reader nothing.

Take a key record with KeyCause SizeDiffers, no Detail and no File, for a map whose key is "alpha", with no gate snapshot. Today the plan's detail is null, its file is "alpha.json", and the summary reads "client=unknown server=not_needed offered=?/?". With the change the detail is "the installed file has a different size", and the summary becomes "client=unknown server=not_needed offered=?/? failure=Key/SizeDiffers file=alpha.json others=0".

For the detail I want a small function that returns the recorded text when it holds anything and otherwise picks a sentence by KeyCause. Putting one generic phrase after a ?? would be shorter, but it would only replace "?" with a politer form of the same thing. The record's own text has to win, because it was written where the failure happened and is probably more exact than anything I can derive from the cause. A cause outside the five I name falls to a default that prints the cause itself, so a value added later still shows up as something searchable. The sentences are plain English literals, which means a translated notice will contain an English fragment. I accept that, because proper translations belong with the rest of the wording and this value is technical detail.

For the summary I append the new fields after the existing text and leave the existing text alone. Anyone who reads or searches for the client and server parts finds them where they were. The failure is written as the record's kind, with the cause after a slash for key failures. I use the recorded kind and not the notice id because different kinds can share a notice, and then the id alone would hide the difference. The file comes from the plan, not from the record, so the log and the notice agree on the name, including the fallback built from the map key. A client failure plan probably has no file value, and in that case the field is left out instead of printing a placeholder.

The count of other records matters because the loop keeps a single winner. With two usable records, the one with the higher sequence becomes primary and the other disappears without trace. Writing others=1 tells whoever reads the log that there is more to look for. I count only records that get past the null and NavMesh check, so the number means competing load failures and nothing else. I considered listing every losing record, but the summary is meant to be a single log line, and a long attempt could stretch it badly. For the same reason I keep the free-form detail out of it, since that text could contain line breaks.

When no record is usable and a plan is still produced, the summary says failure=none. That is different from omitting the field: it states that nothing usable was recorded, which is exactly what someone would want to know there.

The nav mesh and damaged-file plans are built without touching LogSummary, so it stays null on them. I know the scheduler appends LogSummary to the log line for its reminder toast, and it probably does the same for other notices, though I still have to check that it does not assign its own summary to these two afterwards. A nav mesh plan for NavMeshCause.FileMissing will now carry "failure=NavMesh/FileMissing". Using the raw cause is worthwhile here because unlisted causes collapse into NavDamaged, and the log would otherwise lose them. A damaged file gets "failure=FileDamaged" with its file name, when there is one.

None of this affects which record wins: the sequence comparison is unchanged, and counting happens beside it. The methods keep their signatures, so the scheduler's calls compile as before. What a caller can notice is the filled-in detail, the longer attempt summary and the two summaries that used to be null.

Tests should pin down a key record with null detail and one with whitespace, each producing the sentence for its cause, and a record with real detail coming through untouched. For the summary, I would check the exact string for one key record, others=1 when a second usable record is present, and others=0 when the second record is a NavMesh one. One nav mesh case and one damaged-file case with a null file cover the rest.

@@ -337,11 +337,13 @@
 
             // 과정이 여러 개면 맨 끝 과정이 돌리던 바퀴다.
             MapLoadFailure primary = null;
+            int usable = 0;
             // Null and NavMesh records are skipped; >= means that when sequences are equal, the
             // later record in the list wins.
             foreach (MapLoadFailure record in input.Records)
             {
                 if (record == null || record.Kind == MapLoadFailureKind.NavMesh) continue;
+                usable++;
                 if (primary == null || record.Sequence >= primary.Sequence) primary = record;
             }
 
@@ -384,8 +386,29 @@
             // The server part of the summary is fixed text, since this path never consults server
             // status.
             plan.LogSummary = "client=" + (input.Gate == null ? "unknown" : input.Gate.LogCode)
-                              + " server=not_needed offered=?/?";
+                              + " server=not_needed offered=?/? "
+                              + DescribeAttempt(primary, usable, plan.Get("file"));
             return plan;
+        }
+
+        /// <summary>
+        /// Names the failure behind a load notice and counts the usable records it was chosen over.
+        /// </summary>
+        private static string DescribeAttempt(MapLoadFailure primary, int usable, string file)
+        {
+            if (primary == null) return "failure=none";
+
+            // The kind is written as recorded, since different kinds can share one notice.
+            string failure = primary.Kind.ToString();
+            if (primary.Kind == MapLoadFailureKind.Key) failure += "/" + primary.KeyCause;
+            return DescribeFailure(failure, file)
+                   + " others=" + (usable - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeFailure(string failure, string file)
+        {
+            // The file field is left out when no name is known.
+            return "failure=" + failure + (string.IsNullOrWhiteSpace(file) ? "" : " file=" + file);
         }
 
         /// <summary>버전 번호가 아니라 파일 정체성이 맞지 않았음을 직접 뜻한다.</summary>
@@ -425,7 +448,26 @@
                 .Set("inst", instVer)
                 .Set("built", builtVer)
                 .Set("file", record.File ?? input.MapKey + ".json")
-                .Set("detail", record.Detail);
+                .Set("detail", KeyDetail(record));
+        }
+
+        /// <summary>
+        /// The recorded detail, or a sentence for the cause when the record carries none.
+        /// </summary>
+        private static string KeyDetail(MapLoadFailure record)
+        {
+            if (!string.IsNullOrWhiteSpace(record.Detail)) return record.Detail;
+
+            switch (record.KeyCause)
+            {
+                case KeyFailure.SizeDiffers: return "the installed file has a different size";
+                case KeyFailure.ContentDiffers: return "the installed file has different content";
+                case KeyFailure.ArenaFileUnreadable: return "the installed file could not be read";
+                case KeyFailure.KeyFileMissing: return "the key file is missing";
+                case KeyFailure.KeyFileInvalid: return "the key file is not valid";
+                // An unlisted cause is printed by name so it can still be searched for.
+                default: return "unexpected key failure: " + record.KeyCause;
+            }
         }
 
         /// <summary>숫자만 비교한다. 어느 쪽이 새것인지 알 수 없으면 실패다.</summary>
@@ -499,13 +541,16 @@
                 default: why = NoticeWhy.NavDamaged; break;
             }
 
-            return new MapNoticePlan(NoticeId.NavMeshMissing) { Why = why }
+            // The summary keeps the raw cause, which the default above folds into NavDamaged.
+            return new MapNoticePlan(NoticeId.NavMeshMissing)
+                { Why = why, LogSummary = DescribeFailure("NavMesh/" + cause, null) }
                 .Set("Map", mapName).Set("ver", clientVersion);
         }
 
         internal static MapNoticePlan SelectFileDamaged(string mapName, string file, string clientVersion)
         {
             return new MapNoticePlan(NoticeId.MapFileDamaged)
+                { LogSummary = DescribeFailure("FileDamaged", file) }
                 .Set("Map", mapName).Set("file", file ?? "?").Set("ver", clientVersion);
         }
     }
@@ -531,6 +576,8 @@
         internal string ServerVersion { get; set; }
 
         /// <summary>로그 한 줄로 적는 판정 요약이다.</summary>
+        // Load, nav mesh and damaged-file plans name their failure here; free-form detail stays out
+        // so the summary remains one line.
         internal string LogSummary { get; set; }
         /// <summary>
         /// Recomputed from Id on each read.
